A merger's ports can only be added or dropped at the end of the list. Taking out a port in the middle, putting one in front of the others or changing their order means rebuilding the whole array of sizes by hand, and it is easy to attach a size to the wrong port. Let callers insert, remove and move single ports while the others keep their sizes, and ask where a port begins in the merged output. Impossible requests should be reported and leave the ports untouched. At least one port must always remain, and coming down to one should give the familiar warning. Existing calls must behave as before.

The merger describes its ports with one integer array, where each entry is the number of features on a port and the index is the port's position. That position matters, because SetSignal stacks the received signals in port order, and its own comment says a later split must use the same order and sizes as Inputs. So the array is more than a set of sizes: it is the map of the merged output.

The only operation on that map today is SetPorts, which takes a count. It keeps the sizes of the existing ports, and a position that had no port before gets the value 1. Nothing there says which port is meant, so it can only work at the end of the list. Anything else has to go through the Inputs property, where the caller supplies a complete array and does the index arithmetic alone.

An example shows the gap. With sizes {3,2,4}, suppose the first port is no longer wanted. SetPorts(2) gives {3,2}, which drops the port of four features and keeps the one that should go. The wanted result is {2,4}, and the total would be 6 instead of 5. With the new operation, RemovePort(0) on {3,2,4} allocates two entries, copies nothing ahead of the removed port, copies the 2 and the 4 behind it, and leaves exactly {2,4}.

I want three operations: insert, remove and move. Insert and remove cover a port appearing or disappearing anywhere, and move covers a change of order without passing through a state where a port is missing. I leave out a separate operation for changing one size, since the Inputs getter hands out the array itself and a single entry can already be written there by index. Adding a second way to do that would enlarge the class for no gain.

An alternative is to give SetPorts an extra position argument. I decide against it, because a count plus a position is ambiguous when the count changes by more than one, and the method already carries its own rule for impossible counts. Keeping SetPorts as the bulk operation and stating in its summary that it works at the end only makes the division clear, and whoever calls it today sees no difference.

Insertion has one boundary that differs from the others. A new port may go at any position from 0 up to and including the present number of ports, where the last value appends. Removal and moving need a position that already holds a port. I therefore let the shared position check take the number of valid positions, so insertion passes the length plus one and the others pass the length. On {3,2}, InsertPort(1, 5) gives {3,5,2}, InsertPort(2, 5) gives {3,2,5}, and InsertPort(3, 5) is refused.

Moving needs care about what the target means. I define it as the position the port has afterwards, which is how a person would describe the result. The ports between the old and the new position each shift one step to fill the gap. On {3,2,4}, MovePort(0, 2) gives {2,4,3} and MovePort(2, 0) gives {4,3,2}. Moving a port to its own position runs no shift at all and leaves the same sizes.

For bad requests I follow the way this class already deals with them, which is OnErrorDetected with a dialog, not an exception. SetPorts repairs a bad count by choosing a default, but there is no sensible default for a position that does not exist, so here the request is refused and the ports stay as they are. Returning a bool tells the caller which of the two happened. An inserted port must have at least one feature; I do not impose that on the Inputs setter, since tightening it would change what existing code may assign.

Removing the last port would leave nothing to merge, so that is refused too. Coming down from two ports to one is different: SetPorts allows a single port and only warns that it is pointless. The same state reached by removal deserves the same warning, so I move that block into a small helper called from both places. The condition, the text, the alert level and the point at which SetPorts raises it, before the sizes are assigned, all stay the same.

Each operation builds a fresh array and assigns it at the end instead of shifting entries in place. Inputs returns the array itself, so code that fetched it earlier would otherwise see its entries change halfway through a loop. The consequence is that such code holds the old sizes after an insertion, removal or move, and has to fetch Inputs again. That is already how SetPorts behaves, and I state it in the property's summary so nobody has to find it out.

Once ports can be rearranged, the question of where a port lies in the output comes up more often. The answer is the sum of the sizes ahead of it. MergerPropagator keeps exactly such a running position while it cuts a signal back into one piece per entry of Inputs. I add GetPortStart for callers that want one position without a loop. With {3,2,4} it gives 0, 3 and 5. For a port that does not exist it returns -1 without a dialog, because asking a question is no failed change of the configuration.

The Outputs getter already computes the same sum over all ports. I put the loop into one private method that takes the number of leading ports to count, and let both use it. For {3,2,4} Outputs still gives a single entry of 9, and its setter keeps ignoring what it is given. The width of the output and the port positions then cannot drift apart, since they come from the same addition.

The signal already held is a point to be honest about. GetSignal returns whatever the last SetSignal merged, and that signal follows the order the ports had then. I do not clear it or rearrange it when ports change: clearing would hand out a null where a signal is given today, and the held signal does not record which sizes it was built from. GetPortStart describes the present ports, so it matches the output again after the next SetSignal. Both this and the expectation of one signal per port go into the comments.

Tests should pin the boundaries: insertion at the front, in the middle and at the end, removal at both ends, and moves in both directions and to the same position. They should also check that a refused request returns false and leaves Inputs unchanged, that removal from two ports raises the warning but succeeds, and that removal from one is refused. For positions, the start of the last port plus its size should equal the single entry in Outputs. Storing the result should need nothing new, as the sizes are still one plain integer array, though a round trip after a move is probably worth checking as well.

@@ -7,7 +7,8 @@
 namespace Jaltavan.Plugins
 {
 	/// <summary>
-	/// A merger node in a control system.
+	/// A merger node in a control system. The signals on the ports are stacked in port order, and
+	/// single ports can be inserted, removed and moved without touching the sizes of the others.
 	/// </summary>
 	[PluginName("Merger")]
 	public class Merger : Atom, IPlugin, NamedItem, SignalReciever, SignalEmitter, FeatureAdaptive, HasPortDependences
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Sets the number of ports, keeping the sizes of the existing ports.
+		/// Sets the number of ports, keeping the sizes of the existing ports. Ports are added and
+		/// dropped at the end only; InsertPort and RemovePort work at any position.
 		/// </summary>
 		/// <param name="ports">The number of ports.</param>
 		public void SetPorts(int ports)
@@ -44,15 +46,7 @@
 				ports = 2;
 			}
 
-			// One port is allowed and only warned about, because the output is then the input
-			// unchanged.
-			if (ports == 1)
-			{
-				OnErrorDetected("Pointless setting.",
-				                "Setting the number of ports on a merger to 1 is utterly pointless. The merger component combines "+
-				                "signals received on multiple ports into a single one..",
-				                ErrorAlert.alert, ErrorReportStyle.dialog);
-			}
+			WarnIfSinglePort(ports);
 
 
 			// The valid series missing a key port is 1,1,1,1,1,1, ... so we can initialize to this before copying old data to the array.
@@ -75,6 +69,118 @@
 		}
 
 		/// <summary>
+		/// Inserts a port. The port now at that position and all later ones move one step back.
+		/// </summary>
+		/// <param name="port">The position of the new port. The present number of ports appends it.</param>
+		/// <param name="features">The number of features on the new port.</param>
+		/// <returns>False if the request was impossible and the ports are unchanged.</returns>
+		public bool InsertPort(int port, int features)
+		{
+			// The position just after the last port is valid here, because it appends.
+			if (!CheckPort(port, inputs.Length + 1))
+			{
+				return false;
+			}
+			if (features <= 0)
+			{
+				OnErrorDetected("Impossible number of features.",
+					"An input port must have one or more features. No port has been inserted.",
+					ErrorAlert.blocker, ErrorReportStyle.dialog);
+				return false;
+			}
+
+			int[] new_inputs = new int[inputs.Length + 1];
+			System.Array.Copy(inputs, 0, new_inputs, 0, port);
+			new_inputs[port] = features;
+			System.Array.Copy(inputs, port, new_inputs, port + 1, inputs.Length - port);
+			inputs = new_inputs;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a port. All later ports move one step forward and keep their sizes.
+		/// </summary>
+		/// <param name="port">The position of the port to remove.</param>
+		/// <returns>False if the request was impossible and the ports are unchanged.</returns>
+		public bool RemovePort(int port)
+		{
+			if (!CheckPort(port, inputs.Length))
+			{
+				return false;
+			}
+			if (inputs.Length == 1)
+			{
+				OnErrorDetected("Impossible number of ports.",
+					"The merger component must have one or more ports. The last port has not been removed.",
+					ErrorAlert.blocker, ErrorReportStyle.dialog);
+				return false;
+			}
+			WarnIfSinglePort(inputs.Length - 1);
+
+			int[] new_inputs = new int[inputs.Length - 1];
+			System.Array.Copy(inputs, 0, new_inputs, 0, port);
+			System.Array.Copy(inputs, port + 1, new_inputs, port, new_inputs.Length - port);
+			inputs = new_inputs;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a port. The ports between the two positions shift one step to fill the gap.
+		/// </summary>
+		/// <param name="port">The position of the port to move.</param>
+		/// <param name="target">The position the port has after the move.</param>
+		/// <returns>False if the request was impossible and the ports are unchanged.</returns>
+		public bool MovePort(int port, int target)
+		{
+			if (!CheckPort(port, inputs.Length) || !CheckPort(target, inputs.Length))
+			{
+				return false;
+			}
+
+			// E.g. {3,2,4} with port 0 moved to 2 becomes {2,4,3}.
+			int[] new_inputs = (int[])inputs.Clone();
+			int step = port < target ? 1 : -1;
+			for (int i = port; i != target; i += step)
+			{
+				new_inputs[i] = inputs[i + step];
+			}
+			new_inputs[target] = inputs[port];
+			inputs = new_inputs;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an error unless the port position is from 0 to positions - 1.
+		/// </summary>
+		private bool CheckPort(int port, int positions)
+		{
+			if (port >= 0 && port < positions)
+			{
+				return true;
+			}
+			OnErrorDetected("Impossible port position.",
+				"Port position " + port + " can't be used. The ports of the merger have not been changed.",
+				ErrorAlert.blocker, ErrorReportStyle.dialog);
+			return false;
+		}
+
+		/// <summary>
+		/// Warns if the merger is about to get a single port.
+		/// </summary>
+		private void WarnIfSinglePort(int ports)
+		{
+			// One port is allowed and only warned about, because the output is then the input
+			// unchanged.
+			if (ports == 1)
+			{
+				OnErrorDetected("Pointless setting.",
+				                "Setting the number of ports on a merger to 1 is utterly pointless. The merger component combines "+
+				                "signals received on multiple ports into a single one..",
+				                ErrorAlert.alert, ErrorReportStyle.dialog);
+			}
+		}
+
+		/// <summary>
 		/// Get minimum version required to parse the stored object.
 		/// </summary>
 		public Version RequiredVersion
@@ -97,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// The number of features on each input port.
+		/// The number of features on each input port, in port order. Inserting, removing or moving a
+		/// port replaces the array, so one fetched earlier keeps the old sizes.
 		/// </summary>
 		public int[] Inputs
 		{
@@ -114,7 +221,7 @@
 		/// <summary>
 		/// Merges the signals received on all ports into a single output signal.
 		/// </summary>
-		/// <param name="signal"></param>
+		/// <param name="signal">One signal per port, in the order of Inputs.</param>
 		public void SetSignal(params Signal[] signal)
 		{
       // Every received signal must have the same column count for the vertical concatenation; the
@@ -124,7 +231,7 @@
       for (int signalindex = 1; signalindex < signal.Length; signalindex++)
 			{
         // Rows are stacked in port order, so a later split must use the same order and sizes as
-        // Inputs.
+        // Inputs. GetPortStart gives the first row of a port.
         tmp = tmp.Concat(true, signal[signalindex].Data.MClone()); // We add the input vertically...
 			}
       output = new Signal(tmp);
@@ -132,6 +239,7 @@
 
 		/// <summary>
 		/// Fetch the list of signals from the emitter, again described by the sum of the components seen as a single vector...
+		/// The signal is the one merged by the last SetSignal; it is not rearranged when ports are changed after that.
 		/// </summary>
 		/// <returns></returns>
 		public Signal[] GetSignal()
@@ -142,6 +250,33 @@
 		}
 
 		/// <summary>
+		/// Finds where a port begins in the merged output, given the present ports.
+		/// </summary>
+		/// <param name="port">The position of the port.</param>
+		/// <returns>The index of the port's first feature, or -1 if there is no such port.</returns>
+		public int GetPortStart(int port)
+		{
+			if (port < 0 || port >= inputs.Length)
+			{
+				return -1;
+			}
+			return SumFeatures(port);
+		}
+
+		/// <summary>
+		/// Sums the number of features on the given number of leading ports.
+		/// </summary>
+		private int SumFeatures(int ports)
+		{
+			int use = 0;
+			for (int i = 0; i < ports; i++)
+			{
+				use += inputs[i];
+			}
+			return use;
+		}
+
+		/// <summary>
 		/// Describes the outbound results.
 		/// </summary>
 		public int[] Outputs
@@ -154,12 +289,7 @@
 			get
 			{
 				// Sum the number of horizontal components...
-				int use = 0;
-				for (int i = 0; i < inputs.Length; i++)
-				{
-					use += inputs[i];
-				}
-				return new int[]{use};
+				return new int[]{SumFeatures(inputs.Length)};
 			}
 		}
 
